The Flash host control switches between its saved bounds and full screen on a left double-click, and Escape leaves full screen. Code outside the control has no way to learn when this happens. It has to inspect IsFullScreen and IsDoubleClick at some later point. IsDoubleClick never goes back to false, and Escape does not set it at all. The form should be told right away, through an ordinary .NET event, each time the control enters or leaves full screen, whatever caused it. The existing fields and the current resize behaviour must stay exactly as they are.

There are two paths that change the full-screen state today. The first is the WM_LBUTTONDBLCLK branch of WndProc, which flips IsFullScreen. When entering full screen it saves Width, Height, Left and Top into the NoFullScreen fields and then sets Top and Left to 0 and the size to Screen.GetBounds(this). When leaving full screen it writes the saved values back. The second path is the Keys.Escape case of ProcessCmdKey, which does the leaving half, and only when IsFullScreen is true. Both paths write to public fields and set properties. Neither tells anyone that the state changed.

The owning form works around this. It reads axShockwaveFlash1.IsDoubleClick together with IsFullScreen and its own WindowState, probably from a resize or layout handler that runs because the bounds moved. That approach is fragile. IsDoubleClick is set to true on the first double-click and nothing in this class resets it, so after one double-click it carries no information. An Escape exit never touches IsDoubleClick, so the form can only infer that exit from the bounds changing. What is missing is a plain notification at the moment the state flips.

I want a public event, FullScreenChanged, of type EventHandler. It is raised once after every real transition in either direction. I am not adding a second boolean or a counter for callers to poll. Polling is exactly the awkwardness I am removing, and an event fits the WinForms model the form already uses. I also considered making IsDoubleClick reset itself. That would change what the form reads today, which I must not do, so IsDoubleClick stays as it is and is still set in the double-click branch.

The restore code is currently written out twice, once in each path. If I raise the event inline, I have to add the raise in three places and keep them in step. Instead I move the two halves into private methods, EnterFullScreen and ExitFullScreen, and call them from WndProc and ProcessCmdKey. Each method ends by calling a protected virtual OnFullScreenChanged. That method copies the delegate to a local and invokes it if it is not null, which is the usual pattern and lets a subclass hook the change without subscribing. The comments about saving bounds first and about client versus screen coordinates move with the code they describe, so they stay true.

Order matters for anything that already listens to resize events. Each helper sets IsFullScreen before touching the bounds, as the inline code does now. Any Resize or Layout handlers that fire while Top, Left, Width and Height are being assigned therefore see the same flag values as today. The new event is raised only after the last assignment, so a FullScreenChanged handler sees both the final flag and the final bounds. Nothing else about the sequence changes.

Here is an example. Take a control at Left 20, Top 40, 640 by 480, on a screen whose bounds are 1920 by 1080. Today a double-click leaves the NoFullScreen fields at 640, 480, 20, 40, moves the control to 0, 0 with size 1920 by 1080, sets IsFullScreen and IsDoubleClick, and notifies no one. With the change the fields, bounds and flags end up identical, and FullScreenChanged fires once, with IsFullScreen already true when the handler runs. Pressing Escape then restores 20, 40, 640, 480 in both versions, and now it also raises the event once with IsFullScreen false.

The event must fire only on an actual transition. Escape while not in full screen falls through the IsFullScreen check without calling ExitFullScreen, so no event is raised. That matches today, where the same keypress does nothing to the bounds. The double-click branch always transitions one way or the other, so it always raises exactly one event. In ProcessCmdKey, base.ProcessCmdKey still runs afterwards in every case, so Escape keeps its normal processing.

Exceptions need some thought, because WndProc wraps everything in a catch that drops the message and sets PlayState to 1. If a FullScreenChanged handler throws during a double-click, that catch swallows it and sets PlayState, just as it would for a failure in one of the property setters today. The bounds have already been applied by then, so the control is not left half-switched. On the Escape path there is no such catch, so a throwing handler propagates out of ProcessCmdKey as a failing setter would now. I leave both behaviours alone rather than add new handling, which would be a separate decision.

The event needs System for EventHandler and EventArgs, so I add using System next to the existing System.Windows.Forms import. The header comment says the public fields hold the state that outside code can read. I extend it to mention that outside code is also notified of changes, so the description stays accurate. No field is renamed or removed. The form's expression that reads IsDoubleClick, IsFullScreen and WindowState, and the tests that assert IsFullScreen, compile and behave as before.

There is a name clash to check. The generated AxShockwaveFlash wrapper declares events for the Flash callbacks, and I believe none of them is called FullScreenChanged or uses an OnFullScreenChanged method. That still has to be confirmed against the interop assembly when building. If it did collide, the compiler would report it as hiding a member, and I would pick another name.

A test should subscribe to FullScreenChanged and count calls while recording IsFullScreen inside the handler. A double-click should give a count of 1 with true recorded. Escape should give 2 with false, and a second Escape should leave the count at 2. The tests should also assert that the bounds after one round trip equal the starting ones, as the window tests probably already do in some form. How the existing window tests deliver the double-click and key messages still has to be checked, so the new case should drive the control the same way.

@@ -2,8 +2,10 @@
  * Extends the Flash ActiveX host control. A left double-click toggles it between its saved bounds
  * and the full bounds of its screen, and Escape returns it from full screen to the saved bounds.
  * Right-button-down messages are swallowed and never reach the control. The public fields hold the
- * state that WndProc and ProcessCmdKey share and that outside code can read.
+ * state that WndProc and ProcessCmdKey share and that outside code can read, and FullScreenChanged
+ * tells outside code each time the control enters or leaves full screen.
  */
+using System;
 using System.Windows.Forms;
 using AxShockwaveFlashObjects;
 namespace DorvaRex.Common
@@ -21,6 +23,11 @@
         public int NoFullScreenLeft = 0;
         public int NoFullScreenTop = 0;
         public int PlayState = 0;
+        /// <summary>
+        /// Raised once after the control has entered or left full screen, whether by a double-click
+        /// or by Escape. IsFullScreen and the bounds already hold their new values when it runs.
+        /// </summary>
+        public event EventHandler FullScreenChanged;
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_CLOSE = 0xF060;
         private const int SC_MINIMIZE = 0xF020;
@@ -43,27 +50,11 @@
                         IsDoubleClick = true;
                         if (this.IsFullScreen)
                         {
-                            this.IsFullScreen = false;
-                            this.Top = this.NoFullScreenTop;
-                            this.Left = this.NoFullScreenLeft;
-                            this.Width = this.NoFullScreenWidth;
-                            this.Height = this.NoFullScreenHeight;
+                            this.ExitFullScreen();
                         }
                         else
                         {
-                            this.IsFullScreen = true;
-                            // The current bounds are saved before they change, so leaving full
-                            // screen restores them exactly.
-                            this.NoFullScreenWidth = this.Width;
-                            this.NoFullScreenHeight = this.Height;
-                            this.NoFullScreenLeft = this.Left;
-                            this.NoFullScreenTop = this.Top;
-                            // Top and Left are in the parent's client coordinates, while the size
-                            // comes from the screen that holds most of the control.
-                            this.Top = 0;
-                            this.Left = 0;
-                            this.Width = Screen.GetBounds(this).Width;
-                            this.Height = Screen.GetBounds(this).Height;
+                            this.EnterFullScreen();
                         }
                         break;
                     default:
@@ -91,16 +82,46 @@
                     case Keys.Escape:
                         if (this.IsFullScreen)
                         {
-                            this.IsFullScreen = false;
-                            this.Top = this.NoFullScreenTop;
-                            this.Left = this.NoFullScreenLeft;
-                            this.Width = this.NoFullScreenWidth;
-                            this.Height = this.NoFullScreenHeight;
+                            this.ExitFullScreen();
                         }
                         break;
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+        private void EnterFullScreen()
+        {
+            this.IsFullScreen = true;
+            // The current bounds are saved before they change, so leaving full
+            // screen restores them exactly.
+            this.NoFullScreenWidth = this.Width;
+            this.NoFullScreenHeight = this.Height;
+            this.NoFullScreenLeft = this.Left;
+            this.NoFullScreenTop = this.Top;
+            // Top and Left are in the parent's client coordinates, while the size
+            // comes from the screen that holds most of the control.
+            this.Top = 0;
+            this.Left = 0;
+            this.Width = Screen.GetBounds(this).Width;
+            this.Height = Screen.GetBounds(this).Height;
+            this.OnFullScreenChanged(EventArgs.Empty);
+        }
+        private void ExitFullScreen()
+        {
+            this.IsFullScreen = false;
+            this.Top = this.NoFullScreenTop;
+            this.Left = this.NoFullScreenLeft;
+            this.Width = this.NoFullScreenWidth;
+            this.Height = this.NoFullScreenHeight;
+            this.OnFullScreenChanged(EventArgs.Empty);
+        }
+        protected virtual void OnFullScreenChanged(EventArgs e)
+        {
+            EventHandler handler = this.FullScreenChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
